The debug panel's layout is fragile. In the action row, "+10Cash" is placed at a hard-coded offset that lands on top of "Achieve 2" and "Achieve 3", so those buttons overlap while the achievements are still open. The bag list grows down the screen with no limit. With enough bags, or on a short screen, the last bags fall below the bottom edge and cannot be pressed at all. The panel should lay out its action buttons so none overlap, and it should keep every bag button reachable by scrolling, whatever the bag count or screen height. What each button does must stay exactly the same.

OnGUI draws the panel with absolute rects, and the local x does two jobs. It starts at 10 and positions the CLOSE button horizontally. It is also the vertical coordinate of the labels. After `x += 40` it becomes the top of the action row, and after `x += 90.0f` the top of the bag rows. That double use already needs a comment to explain. It also makes it hard to see that the action row's horizontal offsets are scattered literals.

Those literals are where the first bug is. Reset All sits at x2 + 10 and the achievement buttons sit at x2 + 100, x2 + 180 and x2 + 260, all 80 wide. "+10Cash" sits at x2 + 240 and "+1000Coins" at x2 + 340. So while the achievement buttons are showing, "+10Cash" covers x2 + 240 to x2 + 320. That runs over the last 20 units of "Achieve 2" and most of "Achieve 3". The cash button is drawn last, so it paints over their labels, and from the screen it is not clear which action a click in that shared strip will trigger. Firing an achievement by accident is exactly what a debug panel should not do. Even some of the buttons that do not overlap sit edge to edge, with Achieve 1 ending where Achieve 2 begins.

The second bug is in the bag list. Its rows start at y 140 (10, plus 40, plus 90) and drop 45 for every pair of bags, with nothing to stop them at the screen edge. With five bags on a 200-unit-tall screen, the rows sit at 140, 185 and 230. The button for i = 4 lies entirely below the screen and the row at 185 is cut off. Those bags cannot be chosen, and the only way to start a run at a late bag is from the panel.

For the action row I want one rule that places every button, not six hand-picked numbers. A small helper that maps a column number to an 80×80 rect, with columns 90 apart, gives each pair of neighbours a 10-unit gap by construction. Reset All, the three achievements, cash and coins take columns 0 through 5. That puts them at x2 + 10, 100, 190, 280, 370 and 460, and the row's right edge at x2 + 540. I considered a running cursor that advances only when a button is actually drawn, so hidden achievements would leave no gap. I rejected it. Once an achievement fires, its pref key exists, the button vanishes, and cash and coins would slide left under the pointer right after a click. That invites a second, unintended press. Fixed columns keep every slot stable, so a hidden achievement just leaves its slot empty.

To fix the double use of x, I add a separate y for the row top. It starts at 10 so the labels stay where they are, then advances by the same 40 and 90 steps as before. The action row is still 40 below the labels and the bag list still starts 90 below that. x is left to do only its horizontal job for CLOSE. The comments that describe x as the vertical coordinate become false and have to be rewritten along with this.

For the bags, GUI.BeginScrollView and GUI.EndScrollView are the natural fit. They are in the same UnityEngine GUI class the panel already uses, they clip clicks to the visible area, and they need no layout pass. The view starts at the old top-left of the list (x2 + 10, y) and is 430 wide. The content is 410 wide for the two 200-wide columns 210 apart, and the extra width leaves room for the vertical scrollbar without forcing a horizontal one. The view's height is Screen.height - y - 10, clamped to at least 45 so one row always shows on tiny screens. The scroll offset has to survive between OnGUI passes, so it goes in a private Vector2 field and not a local. Inside the view, rects are relative to the content, so the buttons use 210 * (i % 2) and a local rowY that starts at 0. They no longer add x2 and the absolute top.

BeginScrollView needs the content height before the buttons are drawn. bags is only ever walked with foreach here, and I would rather not assume whether it is an array or a list. So I count the entries with a first foreach and then use ((count + 1) / 2) * 45 for the height, one 45-unit step per row of two. With zero bags the height is 0 and the view is simply empty. With the earlier example of five bags on a 200-tall screen, the content is 135 tall and the view is 50 tall (200 - 140 - 10), so the list scrolls and the i = 4 button can be brought into view. With three bags on a 600-tall screen, the content is 90 tall inside a 450-tall view, no scrollbar appears, and the buttons sit at the same screen positions as today.

The click handler itself stays unchanged. It still stores i - 1 in User.sStartBagIdx, returns both chunk holders to the pool, shows the loading dialog and reloads InGame. The break also stays. The one thing to check is that breaking out of the loop does not skip GUI.EndScrollView. Placing EndScrollView after the loop, not inside it, means every pass closes the scroll view, whether or not a button was pressed. isHidden is untouched, so toggling the panel from outside still works, and the existing test that reads it after a close keeps its meaning.

A test should check that the six action-cell rects are pairwise disjoint and that the cash cell no longer intersects either achievement cell. It should also check that for a given bag count the content height equals the number of rows times 45, including the odd-count case where the last row holds one button.

@@ -11,6 +11,18 @@
 public class DebugUI : MonoBehaviour {
     public bool isHidden = true;
 
+    // Scroll offset of the bag list. It is kept between passes so the list stays where it was
+    // dragged while the panel is open.
+    private Vector2 bagScroll = Vector2.zero;
+
+	/// <summary>
+	/// Rect of the 80x80 action button in the given column of the row whose top is y. Columns sit
+	/// 90 apart starting at left, so neighbouring buttons keep a 10 unit gap and never overlap.
+	/// </summary>
+	Rect ActionCell(float left, int column, float y) {
+        return new Rect(left + 90.0f * column, y, 80.0f, 80.0f);
+	}
+
 	/// <summary>
 	/// OnGUI can run more than once per frame, and a GUI.Button call returns true only in the pass
 	/// where the click lands, so each action fires once per click.
@@ -19,20 +31,24 @@
         if (!isHidden) {
             float x = 10.0f;
             float x2 = 100f;
+            // y is the top of the current row. It starts level with the labels and moves down as
+            // each row is laid out; x stays the horizontal position of the CLOSE button.
+            float y = 10.0f;
             if (GUI.Button(new Rect(x, 5.0f, 80.0f, 80.0f), "CLOSE"))
             {
                 isHidden = true;
             }
 
-            GUI.Label(new Rect(x2 + 10.0f, x, 100.0f, 60.0f), "Level: " + User.sInstance.GetLevel());
-            GUI.Label(new Rect(x2 + 120.0f, x, 100.0f, 60.0f), "Multiplier: " + User.sInstance.GetMultiplier());
-            GUI.Label(new Rect(x2 + 230.0f, x, 100.0f, 60.0f), "Grenades: " + User.sInstance.GetItemCount("Grenade"));
-            GUI.Label(new Rect(x2 + 340.0f, x, 100.0f, 60.0f), "Gems: " + User.sInstance.GetGems());
+            GUI.Label(new Rect(x2 + 10.0f, y, 100.0f, 60.0f), "Level: " + User.sInstance.GetLevel());
+            GUI.Label(new Rect(x2 + 120.0f, y, 100.0f, 60.0f), "Multiplier: " + User.sInstance.GetMultiplier());
+            GUI.Label(new Rect(x2 + 230.0f, y, 100.0f, 60.0f), "Grenades: " + User.sInstance.GetItemCount("Grenade"));
+            GUI.Label(new Rect(x2 + 340.0f, y, 100.0f, 60.0f), "Gems: " + User.sInstance.GetGems());
 
-            // From here on x serves as the vertical coordinate of the current button row, 40 units
-            // below the labels.
-            x += 40;
-            if (GUI.Button(new Rect(x2 + 10f, x, 80.0f, 80.0f), "Reset All"))
+            // The action row sits 40 units below the labels. Its buttons take fixed columns from
+            // ActionCell, so an achievement button that is hidden leaves its slot empty instead of
+            // moving the buttons after it.
+            y += 40;
+            if (GUI.Button(ActionCell(x2 + 10f, 0, y), "Reset All"))
             {
                 User.sInstance.DeleteAllPlayerPrefs();
             }
@@ -40,34 +56,45 @@
             if (Achievement.sInstance)
             {
                 // Each achievement button shows only while its quest pref key is absent.
-                if (!PlayerPrefs.HasKey("mistrt0") && GUI.Button(new Rect(x2 + 100f, x, 80.0f, 80.0f), "Achieve 1"))
+                if (!PlayerPrefs.HasKey("mistrt0") && GUI.Button(ActionCell(x2 + 10f, 1, y), "Achieve 1"))
                 {
                     Achievement.sInstance.Achieve(0);
                 }
-                if (!PlayerPrefs.HasKey("mistrt1") && GUI.Button(new Rect(x2 + 180f, x, 80.0f, 80.0f), "Achieve 2"))
+                if (!PlayerPrefs.HasKey("mistrt1") && GUI.Button(ActionCell(x2 + 10f, 2, y), "Achieve 2"))
                 {
                     Achievement.sInstance.Achieve(1);
                 }
-                if (!PlayerPrefs.HasKey("mistrt2") && GUI.Button(new Rect(x2 + 260f, x, 80.0f, 80.0f), "Achieve 3"))
+                if (!PlayerPrefs.HasKey("mistrt2") && GUI.Button(ActionCell(x2 + 10f, 3, y), "Achieve 3"))
                 {
                     Achievement.sInstance.Achieve(2);
                 }
             }
-            if (GUI.Button(new Rect(x2 + 240f, x, 80.0f, 80.0f), "+10Cash"))
+            if (GUI.Button(ActionCell(x2 + 10f, 4, y), "+10Cash"))
             {
                 User.sInstance.SetCash(User.sInstance.GetCash() + 10);
             }
-            if (GUI.Button(new Rect(x2 + 340f, x, 80.0f, 80.0f), "+1000Coins"))
+            if (GUI.Button(ActionCell(x2 + 10f, 5, y), "+1000Coins"))
             {
                 User.sInstance.SetGems(User.sInstance.GetGems() + 1000);
             }
-            // Bag buttons start 90 units lower in two columns 210 apart, and the row moves down 45
-            // after every second button: i=0 is left, i=1 is right, then i=2 opens a new row.
-            x += 90.0f;
+            // Bag buttons start 90 units lower inside a scroll view that fills the rest of the
+            // screen, so every bag stays reachable however many there are. They sit in two columns
+            // 210 apart and the row moves down 45 after every second button: i=0 is left, i=1 is
+            // right, then i=2 opens a new row. Positions inside the view are relative to its content.
+            y += 90.0f;
+            int bagCount = 0;
+            foreach (ErBagInfo counted in ErChunkManager.sInstance.bags)
+            {
+                bagCount++;
+            }
+            float contentHeight = ((bagCount + 1) / 2) * 45.0f;
+            Rect viewRect = new Rect(x2 + 10.0f, y, 430.0f, Mathf.Max(45.0f, Screen.height - y - 10.0f));
+            bagScroll = GUI.BeginScrollView(viewRect, bagScroll, new Rect(0.0f, 0.0f, 410.0f, contentHeight));
+            float rowY = 0.0f;
             int i = 0;
             foreach (ErBagInfo bagInfo in ErChunkManager.sInstance.bags)
             {
-                if (GUI.Button(new Rect(x2 + 10.0f + 210 * (i % 2), x, 200f, 40f), bagInfo.bag.name))
+                if (GUI.Button(new Rect(210 * (i % 2), rowY, 200f, 40f), bagInfo.bag.name))
                 {
                     UiManager.RemoveScreen(name);
                     // Button i stores i - 1. The first bag's button therefore stores -1, which
@@ -88,9 +115,11 @@
                 i++;
                 if (i % 2 == 0)
                 {
-                    x += 45.0f;
+                    rowY += 45.0f;
                 }
             }
+            // Closed after the loop so a pass that breaks out on a click still ends the view.
+            GUI.EndScrollView();
         }
 	}
 }
